Tapping the emoticon grid on the phone often picks the wrong icon. A tap is turned into a column and row using fixed offsets of 340 and 200, which only fit one particular size and pivot of the button image. Any other layout shifts every cell. A tap on the right or top edge can also land in a column or row that does not exist. The slice is cut as if the sheet began at the texture origin. Taps should select the cell that was actually touched, whatever the image's size or pivot. Taps that fall outside the grid should select nothing.

OnClicked turns the pointer position into a point in the button image's local space. It adds 340 to x and 200 to y, then divides by a seventh of the rect's width and a quarter of its height. The comment says this matches a rect whose lower-left corner is at (-340, -200). So the mapping is right for exactly one layout: a 680 by 400 rect with a centred pivot. Change the width, the height or the pivot and the origin of the grid no longer lines up with the corner of the image. Every tap then lands in a shifted cell.

Take a 700 by 400 rect with a centred pivot. Its lower-left corner is (-350, -200). A tap at (-245, -150) lies in the second column and the bottom row. The present code computes (-245 + 340) / 100 = 0.95, truncated to 0, and (-150 + 200) / 100 = 0.5, truncated to 0. That stores absolute position 0 and cuts the first cell of the sheet. Measured from the real corner, the tap is (105, 50) into the rect. That is column 1, row 0, absolute position 1. The user sees and sends a different emoticon from the one they pressed.

The failure is worse when the pivot is not centred. For a 680 by 400 rect with its pivot at the lower left, a tap at (400, 300) gives a column of (int)(740 / 97.14) = 7 and a row of (int)(500 / 100) = 5. Neither index exists in a 7 by 4 grid. The Rect passed to Sprite.Create then starts past the right and top of the sheet. The stored value, 5 * 7 + 7 = 42, matches nothing.

There is also an edge case even in the layout the code was written for. With the 680-wide centred rect, a tap exactly on the right border, x = 340, gives 680 / 97.14 = 7.0, so column 7. A tap on the top border gives row 4. The index is never capped. So a tap on the last pixel produces a slice outside the sheet. It also produces an absolute position that collides with the first cell of the next row: row 2, column 7 gives 21, the same as row 3, column 0.

The offsets should not be constants at all. The rect already knows its own lower-left corner through xMin and yMin. I will measure the tap from there and divide by the full width and height, which gives a value between 0 and 1 on each axis. Multiplying by the number of columns or rows and truncating gives the cell. A value of exactly 1, a tap on the far edge, is capped to the last column or row. Anything below 0 or above 1 means the point is not on the grid, and the tap is ignored.

Ignoring those taps matters. ScreenPointToLocalPointInRectangle returns true whenever the ray meets the rect's plane, not only when the point is inside the rect. So the existing return covers only the case where no point can be worked out. With an explicit range check, a stray point never fills a slot, and mCurrentDigitIndex stays where it was. Today such a tap would consume a slot with garbage.

I considered keeping the offsets but deriving them from the rect, replacing 340 with -displayArea.rect.xMin. That would fix the shift. But it still leaves the edge rounding and the out-of-range cases in the middle of OnClicked, along with the sprite slicing. I prefer to move the point-to-cell mapping into a small static helper. It takes the local point and the rect, and reports the column and row or says there is none. It depends only on its arguments, so a test can call it directly with a rect and a point, without any event system or camera.

The slicing has a related weakness. The cell rect is built as imageWidth * columnIndex, imageHeight * rowIndex. It is measured from the texture's origin, while the cell size comes from sprite.rect. Sprite.rect is the sprite's position on its texture. If the emoticon sheet is ever packed into an atlas or cut from a larger texture, the slice comes from the wrong region. Adding sheet.rect.x and sheet.rect.y to the cell origin makes the slice follow the sheet wherever it sits. For a sheet that fills its own texture, the offsets are zero and the result is what it is today. I will move this into a second helper that takes a column and row and returns the sprite. That also gets rid of the `new Sprite()` whose value is thrown away on the next line.

The 7 and the 4 appear in several places: the cell size, the grid mapping and the absolute position. I will give them named private constants next to NUM_OF_ICONS_IN_MESSAGE, so the sheet's shape is written once. The column and row become ints instead of floats holding truncated values. The Debug.Log text stays the same, because a whole-number float and an int print the same way.

Some things must not move. The absolute position is still row * 7 + column, with rows counted from the bottom. That keeps the comment about row 2, column 3 being 17 true. It also leaves the sequences compared in HideAnimationFinished alone: 10, 2, 11, 1 for FeedFish, 16, 19, 10, 7 for SharkMad, and 9, 10, 5, 6 for Selfie. For the one layout the offsets were made for, every tap strictly inside the grid maps to the same cell as before. The code that handles PhoneMessageData branches on messageType, so valid messages still arrive as the same types. Start, the X button and the send path are untouched.

One caller-visible difference remains. A tap that does not fall on the grid now leaves the message unchanged rather than filling a slot. A tap on the far right or top border now selects the last column or row instead of a non-existent one. Both are the intended behaviour.

The helper also has to handle a degenerate rect. If the width or height is zero or negative, dividing would produce infinities or NaN, and the range check would not reliably reject them. So it refuses such a rect before dividing. The out parameters are set to -1 first, so a caller that ignores the result still never gets a valid-looking cell.

A test should pin the mapping down in a few cases. Use a 700 by 400 centred rect: (-245, -150) must give column 1, row 0. Point (350, 200), the top-right corner, must give column 6, row 3. Point (-351, 0) must be rejected. A lower-left-pivot rect of 680 by 400 with point (400, 300) must give column 4, row 3. For the slicing, a sheet that sits at an offset inside its texture should produce a cell rect starting at that offset plus the cell size times the index.

@@ -10,6 +10,10 @@
 
     private static int NUM_OF_ICONS_IN_MESSAGE = 4;
 
+    // Shape of the emoticon sheet and of the button image laid over it.
+    private const int GRID_COLUMNS = 7;
+    private const int GRID_ROWS = 4;
+
     public class PhoneMessageData
     {
         public Sprite[] messageIcons;
@@ -116,25 +120,16 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(displayArea, pointerEventData.position, pointerEventData.pressEventCamera, out localCursor))
                 return;
 
-            // Cell size in the sprite sheet, which holds 7 columns by 4 rows. For example, a
-            // 700x400 sheet gives 100x100 cells.
-            float imageWidth = mPhoneButtonsSpriteRenderer.sprite.rect.width / 7;
-            float imageHeight = mPhoneButtonsSpriteRenderer.sprite.rect.height / 4;
-
-            // The offsets shift the local point so the grid's lower-left corner becomes 0, which
-            // matches a rect whose lower-left is at (-340, -200). Rows count from the bottom, as
-            // texture rects do, so the slice lines up with the tapped cell.
-            float columnIndex = (int)((localCursor.x + 340) / (displayArea.rect.width / 7));
-            float rowIndex = (int)((localCursor.y + 200) / (displayArea.rect.height / 4));
-
-            Sprite newSprite = new Sprite();
-            Rect newSpriteRect = new Rect(imageWidth * columnIndex, imageHeight * rowIndex, imageWidth, imageHeight);
-
-            newSprite = Sprite.Create(mPhoneButtonsSpriteRenderer.sprite.texture, newSpriteRect, new Vector2(0.5f, 0.5f), 100);
-            mPhoneMessageIcons[mCurrentDigitIndex].sprite = newSprite;
+            // A tap that does not fall on the grid fills no slot.
+            int columnIndex;
+            int rowIndex;
+            if (!TryGetGridCell(localCursor, displayArea.rect, out columnIndex, out rowIndex))
+                return;
+
+            mPhoneMessageIcons[mCurrentDigitIndex].sprite = CreateIconSprite(columnIndex, rowIndex);
 
             // This is the location inside the Button image
-            int absolutePos =(int)(rowIndex * 7 + columnIndex);
+            int absolutePos = rowIndex * GRID_COLUMNS + columnIndex;
 
             Debug.Log("Column: " + columnIndex + ", row: " + rowIndex + ", Absolute position: " + absolutePos);
             // Row 2, column 3 is stored as 2 * 7 + 3 = 17. HideAnimationFinished compares against
@@ -142,6 +137,46 @@
             mMessageContent[mCurrentDigitIndex] = absolutePos;
             mCurrentDigitIndex++;
         }
+    }
+
+    /// <summary>
+    /// Maps a point in the local space of the button image to a grid cell. The point is measured
+    /// from the rect's own lower-left corner, so the result does not depend on the rect's size or
+    /// pivot. Rows count from the bottom, as texture rects do. Points outside the rect give false.
+    /// </summary>
+    private static bool TryGetGridCell(Vector2 localPoint, Rect area, out int column, out int row)
+    {
+        column = -1;
+        row = -1;
+
+        if (area.width <= 0 || area.height <= 0)
+            return false;
+
+        float normalizedX = (localPoint.x - area.xMin) / area.width;
+        float normalizedY = (localPoint.y - area.yMin) / area.height;
+        if (normalizedX < 0f || normalizedX > 1f || normalizedY < 0f || normalizedY > 1f)
+            return false;
+
+        // A point exactly on the right or top edge still belongs to the last column or row.
+        column = Mathf.Min((int)(normalizedX * GRID_COLUMNS), GRID_COLUMNS - 1);
+        row = Mathf.Min((int)(normalizedY * GRID_ROWS), GRID_ROWS - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts one cell out of the emoticon sheet. The sheet's own position on its texture is added,
+    /// so the slice is right even when the sheet does not start at the texture's origin.
+    /// </summary>
+    private Sprite CreateIconSprite(int column, int row)
+    {
+        Sprite sheet = mPhoneButtonsSpriteRenderer.sprite;
+
+        // Cell size in the sprite sheet. For example, a 700x400 sheet gives 100x100 cells.
+        float cellWidth = sheet.rect.width / GRID_COLUMNS;
+        float cellHeight = sheet.rect.height / GRID_ROWS;
+
+        Rect cellRect = new Rect(sheet.rect.x + cellWidth * column, sheet.rect.y + cellHeight * row, cellWidth, cellHeight);
+        return Sprite.Create(sheet.texture, cellRect, new Vector2(0.5f, 0.5f), 100);
     }
 
     public static void ShowPhone()
